A treasury document line gives its amount both in its own currency and in the base currency, but it gives its commission only in its own currency. Anyone posting the commission to the ledger has to find the rate and repeat the conversion, including the rule for a missing rate, and a line without a currency is easy to get wrong. We want the line itself to report its commission in the base currency, by the same rule as its amount and in step with its current commission and currency. Existing values must stay the same, and nothing new should be stored.

The constructor takes an amount, a currency and a commission, and treats the two figures differently. The amount is kept as CurrencyAmount and also converted, with BaseAmount set to amount * (currency?.Rate ?? 1). The commission is copied as it stands and never converted. The class comment has the same gap: it explains the two forms of the amount and says nothing about which currency the commission is in.

That leaves the conversion to whoever needs it. The handler that calculates the accounting articles already does it, multiplying item.Commission by item.Currency.Rate ?? 1 for a debit. This confirms that the commission is in the line's currency. It also shows the cost of repeating the rule: that expression allows for a missing rate but not for a missing currency, while the constructor allows for both. The rule belongs to the line, so the line should answer the question.

Take a line with amount 1000, commission 5 and a currency whose rate is 42000. Today BaseAmount is 42000000 and Commission is 5, and the reader must work out 210000 alone. With the new BaseCommission the line gives 210000 directly, and BaseAmount is still 42000000. Now take the same figures with a null currency. BaseAmount is 1000 today and stays 1000. The handler's expression would fail on the null reference, whereas BaseCommission gives 5, because no currency counts as rate 1. A currency that exists but has no rate gives the same 1000 and 5.

The obvious alternative is to copy the pattern of BaseAmount: a settable property filled in the constructor. I decide against it because Commission and Currency both have public setters, so a stored copy would go stale as soon as either is assigned. A value computed on reading cannot disagree with its sources, and it matches what the handler's expression gives today, since that too reads the current values. BaseAmount has exactly this staleness, but I leave its behaviour alone. It has a public setter, and some code probably assigns it directly, for instance when a line is loaded, so turning it into a computed value would be a different and riskier change. What I can do is state the difference in the comments on both properties, so that nobody assumes they behave alike after a currency change.

To keep the two conversions from drifting apart, I put the multiplication and its fallback in one private static helper, ToBaseCurrency, and use it for BaseAmount as well. The expression inside is the one the constructor uses now, so every amount converts as before, including a rate of 0, which gives 0 rather than falling back to 1. I add no rounding, because the present amount has none and the two figures should be comparable. The helper stays private, since nothing outside the line needs it.

The class carries a Table attribute, so a new public property could be taken for a column of Trs_Rizsanad. A property without a setter is probably skipped by most mappers anyway, but I mark it NotMapped to make the intent explicit. That attribute lives in the same namespace as Table, so no further import is needed. The repository passes its parameters one by one by name, so saving a line is not affected. If lines are serialized somewhere as they are, the extra value would appear in that output; this still has to be checked, though an additional field is normally harmless.

A test should pin the commission for a currency with a rate, for one without a rate and for no currency at all, with BaseAmount asserted beside it in each case. It should also assign a different Commission, and then a different Currency, after construction and expect BaseCommission to follow while BaseAmount keeps its value. The handler can move to the new property separately; until then its own expression keeps working, because Commission and Currency are unchanged.

@@ -9,8 +9,8 @@
     /// One line of a treasury document, table Trs_Rizsanad: one side of an operation with the
     /// ledger accounts it posts to. LinkCode is null on the operation's leading line and holds the
     /// leading line's code on the other (TreasuryDocument.AddItem says which side leads).
-    /// CurrencyAmount is the amount in the line's currency; BaseAmount is the same amount at the
-    /// line's rate in the base currency (a missing rate counts as 1).
+    /// CurrencyAmount and Commission are in the line's currency; BaseAmount and BaseCommission are
+    /// the same figures at the line's rate in the base currency (a missing rate counts as 1).
     /// </summary>
     [Table("Trs_Rizsanad")]
     public class TreasuryDocumentItem
@@ -30,7 +30,7 @@
             Summary = summary;
             CurrencyAmount = amount;
             Currency = currency;
-            BaseAmount = amount * (currency?.Rate ?? 1);
+            BaseAmount = ToBaseCurrency(amount, currency);
             Commission = commission;
             BaseCode = baseCode;
             Tracking = tracking;
@@ -48,9 +48,26 @@
         public Account Account { get; set; }
         public string Summary { get; set; }
         public decimal CurrencyAmount { get; set; }
+
+        /// <summary>
+        /// The amount in the base currency. It is worked out when the line is created and does
+        /// not follow a later change of CurrencyAmount or Currency.
+        /// </summary>
         public decimal BaseAmount { get; set; }
         public Currency Currency { get; set; }
+
+        /// <summary>
+        /// The commission in the line's currency, like CurrencyAmount.
+        /// </summary>
         public decimal Commission { get; set; }
+
+        /// <summary>
+        /// The commission in the base currency, converted by the same rule as BaseAmount.
+        /// It is derived from the current Commission and Currency on every read, so unlike
+        /// BaseAmount it follows a later change of either, and it is not stored with the line.
+        /// </summary>
+        [NotMapped]
+        public decimal BaseCommission => ToBaseCurrency(Commission, Currency);
 
         /// <summary>
         /// The line this one is based on, if any.
@@ -60,5 +77,14 @@
         public ChequeInDto ChequeIn { get; set; }
         public ChequeOutDto ChequeOut { get; set; }
         public short? CashFlowCode { get; set; }
+
+        /// <summary>
+        /// Converts a figure in the given currency to the base currency. No currency, or a
+        /// currency without a rate, counts as rate 1.
+        /// </summary>
+        private static decimal ToBaseCurrency(decimal value, Currency currency)
+        {
+            return value * (currency?.Rate ?? 1);
+        }
     }
 }
